Defaults for GOOSE data entries are not accepted when they are written as bits. A bool or sps entry whose default is 0 or 1, as an int or as text, makes the save throw. A bitstring2 entry whose default is the text 10 or 11 saves without complaint but loses the value, because the text is read as ten or eleven. Please accept 0 and 1 for bool and sps, and the two-digit forms 00, 01, 10 and 11 for bitstring2. The saved layout must not change, and every other default should behave as it does today.

The saver treats bool, sps and bitstring2 defaults in two different ways. For bool and sps it unboxes DefaultValue straight to bool, so only a boxed bool gets through. For bitstring2 it runs the default through Convert.ToInt32, which is more tolerant, and then splits the integer into two flags. Neither route knows that a default may be spelled as bits, although bits are exactly what ends up in the section: one flag for bool and sps, two for bitstring2.

The bool side fails loudly. With a default of int 1, or the text "1", the cast throws InvalidCastException and the save stops on that entry, even though the intended flag is obvious. The bitstring2 side is worse because it is silent. The text "10" converts to the decimal number ten. The low flag is true only for 1 or 3, so ten gives false there, and the high flag is lost in the same way because ten is outside 0 to 3. The text "01" happens to work, since it converts to 1, which makes the behaviour look arbitrary.

I want the reading of a default separated from the writing of it. Two small helpers do that: one returns the flag for bool and sps, the other returns the integer for bitstring2. The calls that write the parameters keep their positions and their value types, a bool at position 3 and two flags at positions 5 and 6, so the stored form stays what the loader already recombines. A default given as "10" is stored exactly as the integer 2 is, and the spelling itself is not preserved.

Convert.ToBoolean would be the shorter fix for bool and sps, but it does not fit. It rejects the text "1" with a FormatException, accepts any non-zero number as true, and turns null into false. The last two would quietly widen what the saver takes. A 2 on a bool entry is more likely a mistake than a true, so I accept only the int or text forms of 0 and 1 and leave the cast in place for the rest. Null, a double or the text "true" still throw as they do now.

For bitstring2 I match the four two-digit texts exactly and hand everything else to Convert.ToInt32. Null therefore still becomes 0, a bool still becomes 1 or 0, and the text "2" is still 2. The only texts whose result changes are "10" and "11". Neither has a usable meaning today, since both land outside 0 to 3. The integer 10 is a different matter: it is a number and not a bit pattern, so it keeps giving two false flags. Text with surrounding spaces is not matched either and converts as before.

Worked through with values: a bool entry with the text "1" throws today and will write true at position 3. A bitstring2 entry with "10" gives ten today and so false, false; it will give 2 and so true at position 5 and false at position 6. With "11" the value becomes 3 and both flags are true.

InGooseSettingsSaveAlgorithm_4_5_0_8 derives from this class and has its own SaveInGoosePacketDataSettings. It probably writes its own descriptions, in which case it does not pick up the new spellings by itself; that has to be checked. I make the helpers protected so that a later saver can use the same reading without copying it. The comment beside the bool cast and the header's mention of an integer default both stop being accurate, so they need rewording too.

A test should pin bool and sps with true, false, 0, 1, "0" and "1", and confirm that null and 2 still throw InvalidCastException or NullReferenceException as the cast dictates. For bitstring2 it should cover all four texts, the integers 0 to 3, null, and the integer 10, comparing the flags at positions 5 and 6.

@@ -1,8 +1,9 @@
 /*
  * Extends the 4_5_0_2 saver with two more common flags and with a default value in each data
  * description. bool and sps write their default at position 3, and float writes its number there.
- * bitstring2 splits its integer default into two flags at positions 5 and 6, the form the 4_5_0_7
- * loader recombines.
+ * bitstring2 splits its default into two flags at positions 5 and 6, the form the 4_5_0_7 loader
+ * recombines. Defaults may also be spelled as bits: 0 or 1 for bool and sps, and the texts 00, 01,
+ * 10 and 11 for bitstring2. The spelling does not change what is stored.
  */
 using Melrevio.CZGLib.ETAL;
 
@@ -38,9 +39,7 @@
                     case InGoosePacketDataEntryType.sps:
                         dataDescriptionElementWriter.WriteParameter(1, dataEntry.Block1 == null ? 0 : dataEntry.Block1.Index + 1);
                         dataDescriptionElementWriter.WriteParameter(2, dataEntry.BitIndex1);
-                        // DefaultValue must hold a boxed bool here; the unboxing cast throws for
-                        // any other type or for null.
-                        dataDescriptionElementWriter.WriteParameter(3, (bool)dataEntry.DefaultValue);
+                        dataDescriptionElementWriter.WriteParameter(3, GetFlagDefault(dataEntry.DefaultValue));
                         break;
                     case InGoosePacketDataEntryType.@float:
                         dataDescriptionElementWriter.WriteParameter(1, dataEntry.Block1 == null ? 0 : dataEntry.Block1.Index + 1);
@@ -48,8 +47,7 @@
                         dataDescriptionElementWriter.WriteParameter(3, System.Convert.ToDouble(dataEntry.DefaultValue), 0);
                         break;
                     case InGoosePacketDataEntryType.bitstring2:
-                        // Convert.ToInt32 turns a null default into 0 and a bool into 1 or 0.
-                        int value = System.Convert.ToInt32(dataEntry.DefaultValue);
+                        int value = GetBitstring2Default(dataEntry.DefaultValue);
                         dataDescriptionElementWriter.WriteParameter(1, dataEntry.Block1 == null ? 0 : dataEntry.Block1.Index + 1);
                         dataDescriptionElementWriter.WriteParameter(2, dataEntry.BitIndex1);
                         dataDescriptionElementWriter.WriteParameter(3, dataEntry.Block2 == null ? 0 : dataEntry.Block2.Index + 1);
@@ -64,5 +62,37 @@
                 descriptionIndex++;
             }
         }
+
+        // Reads the default of a bool or sps entry: a boxed bool, or the bit 0 or 1 as an int or as
+        // text. The unboxing cast throws for anything else and for null.
+        protected static bool GetFlagDefault(object defaultValue)
+        {
+            if (1.Equals(defaultValue) || "1".Equals(defaultValue))
+                return true;
+            if (0.Equals(defaultValue) || "0".Equals(defaultValue))
+                return false;
+            return (bool)defaultValue;
+        }
+
+        // Reads the default of a bitstring2 entry as an integer. Two-digit bit text has the high bit
+        // (position 5) first and the low bit (position 6) second; a plain conversion would read
+        // "10" as ten, which is outside 0 to 3 and writes both flags as false.
+        protected static int GetBitstring2Default(object defaultValue)
+        {
+            switch (defaultValue as string)
+            {
+                case "00":
+                    return 0;
+                case "01":
+                    return 1;
+                case "10":
+                    return 2;
+                case "11":
+                    return 3;
+                default:
+                    // Convert.ToInt32 turns a null default into 0 and a bool into 1 or 0.
+                    return System.Convert.ToInt32(defaultValue);
+            }
+        }
     }
 }
